The profile list always starts with the "All Profiles" entry. That entry has id 0 and is not a row in PROFILES. Screens that edit, rename or delete real profiles have to strip it out themselves. Callers need a way to ask for only the stored profiles, while the current list stays the default.

GetProfilesList reads every PROFILES row in the order GetSorting picks. After the read loop, it unconditionally builds a c_Profile with o_Profile_ID 0 and o_Profile_Name "All Profiles" and inserts it at index 0. That suits a filter dropdown, where "all" is a sensible choice. It does not suit a list meant for managing profiles. There, id 0 is not a row, so RemoveProfile(0) and UpdateProfile on that entry silently touch nothing and still return true. Today a caller cannot avoid this except by skipping the first element, and that relies on the entry's position.

I want an optional boolean parameter, p_includeAll, that defaults to true and is placed after p_order. Every existing call keeps compiling and keeps getting the same list: the common code passes "NewToOld", and the tests call it with no arguments and expect "All Profiles" first. A separate method that returns only real rows would duplicate the whole connection, reader and ErrorWriter block. A flag on the method that already owns the synthetic entry keeps the logic in one place.

The building and inserting of the synthetic entry moves inside an if on p_includeAll. Nothing else changes: the SQL, the sorting and the error handling stay as they are. The failure case remains consistent. If the query throws partway, the entry was never added in either mode, because the insert still happens only after the loop. The doc comment has to describe both modes, since it currently says the entry is always first on success.

Take the rows left after the rename in the tests: "first", renamed to "renamed", and "second", which has the higher id. GetProfilesList() gives "All Profiles", "second", "renamed" now and after the change. GetProfilesList("NewToOld", false) gives just "second", "renamed", and no element has id 0. An empty table yields a single-entry list by default and an empty list with the flag off. A test should pin down both shapes, and also that the default still puts id 0 first.

@@ -224,11 +224,12 @@
         }
 
         /// <summary>
-        /// Rows come back sorted by p_order. The synthetic entry is inserted at index 0 after all
-        /// rows are read, so it is always first on success. If the query throws partway, the list
-        /// holds only the rows read so far, without that entry.
-        /// </summary>
-        public List<c_Profile> GetProfilesList(string p_order = "NewToOld")
+        /// Rows come back sorted by p_order. Unless p_includeAll is false, the synthetic entry is
+        /// inserted at index 0 after all rows are read, so it is always first on success. With
+        /// p_includeAll false the list holds only real PROFILES rows. If the query throws partway,
+        /// the list holds only the rows read so far, without that entry.
+        /// </summary>
+        public List<c_Profile> GetProfilesList(string p_order = "NewToOld", bool p_includeAll = true)
         {
             List<c_Profile> p_profileList = new List<c_Profile>();
 
@@ -253,13 +254,16 @@
                    p_profileList.Add(Get_Data(reader));
                 }
 
-                c_Profile p_AllProfs = new c_Profile();
-
-                // Id 0 and the fixed name mark this entry, which is not a row in PROFILES.
-                p_AllProfs.o_Profile_ID = 0;
-                p_AllProfs.o_Profile_Name = "All Profiles";
-
-                p_profileList.Insert(0,p_AllProfs);
+                if (p_includeAll)
+                {
+                    c_Profile p_AllProfs = new c_Profile();
+
+                    // Id 0 and the fixed name mark this entry, which is not a row in PROFILES.
+                    p_AllProfs.o_Profile_ID = 0;
+                    p_AllProfs.o_Profile_Name = "All Profiles";
+
+                    p_profileList.Insert(0,p_AllProfs);
+                }
 
             }
             catch (Exception ex)
